The bid result endpoints disagree about the same record. The loop over the paged results fills TEN_HINH_THUC_LCNT from the HINH_THUC_LCNT code, but the full list does not. GetKetQuaDauThauByQDId gives SO_TIEN_CHENH_LECH for every price row, while GetBangGiaKetQuaDauThauByQDId gives it only when LOAI_TAI_SAN_ID is 1. Clients must then work out the missing values themselves or show blanks.

The full list should carry the same selection method names as the paged one, and both price tables should give the difference for every asset type by one rule. Values already returned today must stay the same.

Two derived values matter here: the readable name of the contractor selection method and the absolute difference between the TT and TD amounts. Neither has a single home. Each is worked out inside whichever action happens to need it, so an action that lacks its own copy simply returns the field unfilled. That is the cause of the disagreement, and it explains why both gaps look alike although they concern different fields.

The name comes from a chain of seven separate if statements inside result.Items.ForEach. Each compares x.HINH_THUC_LCNT with a number from 1 to 7 and assigns a fixed Vietnamese text. The other ForEach, which runs over a plain list, sets only TEN_DON_VI_MT and TEN_LINH_VUC. Nothing there touches TEN_HINH_THUC_LCNT, so unless the service already fills it, which I doubt given that the paged loop has to do it, the name is missing.

Take a record whose HINH_THUC_LCNT is 3. The paged loop gives it "Chỉ định thầu" as TEN_HINH_THUC_LCNT. The same record in the full list keeps whatever the mapping left, probably null, so a client sees a bare 3. With the rule shared, both loops give "Chỉ định thầu". That is the first change a caller notices, and it only fills a field that the DTO already has.

The difference has a similar history. GetKetQuaDauThauByQDId computes it in two loops: one from THANH_TIEN_TT minus THANH_TIEN_TD, the other from DON_GIA_TT minus DON_GIA_TD. In both, a result that is not above zero is multiplied by a local called soTienChenhLech, which holds -1. That is an absolute value written the long way, with a variable whose name suggests an amount rather than a sign.

GetBangGiaKetQuaDauThauByQDId repeats the first of those loops when LOAI_TAI_SAN_ID is 1. In its else branch, which reads D_DULIEU_BANGGIA_TDG_NDBDS, the loop goes straight to the place names and never assigns SO_TIEN_CHENH_LECH. A row with DON_GIA_TT of 90 and DON_GIA_TD of 100 therefore gets 10 from the first action and no computed value from the second. After the change both return 10.

The smallest repair would be to paste the missing if chain and the missing subtraction where they are absent. That closes today's gaps but leaves two copies of the name table and four copies of the sign handling, which is exactly how the endpoints drifted apart. I prefer to put each rule in one private static method of the controller and have every loop call it. The actions then differ only in which amounts they pass.

GetTenHinhThucLCNT takes an int? and switches over the seven codes, returning null for anything else. I choose a switch over a dictionary because a missing code can then fall to default without a lookup guard, and a null argument follows the same path. The texts have to be carried over letter for letter, since clients may compare or print them.

Unknown codes need some care. The present chain leaves TEN_HINH_THUC_LCNT alone when the code is, say, 8, so assigning the method's result directly would overwrite any value the mapping had set. I therefore fall back to the existing property with the ?? operator in both loops. A record with code 8 ends up exactly as it does now, and a mapped name, if one ever exists, survives.

TinhSoTienChenhLech takes two decimal? amounts, subtracts the second from the first and negates the result when it is below zero. Nullable arithmetic keeps the present behaviour for missing amounts. Today a null difference fails the test above zero and is multiplied by -1, which stays null; in the new form it fails the test below zero and is returned as null. Equal amounts give zero either way.

For rows that already have a value, nothing moves. An asset row with THANH_TIEN_TT of 120 and THANH_TIEN_TD of 150 has a raw difference of -30 today, which becomes 30 after the multiplication. The new method receives 120 and 150, finds -30 and negates it to 30. With the amounts swapped the raw difference is 30 and is returned directly, as before. The method does not decide between totals and unit prices; the caller keeps that choice.

That choice deserves a word for the rows being filled in. I could compare totals there as well, but GetKetQuaDauThauByQDId already compares DON_GIA_TT with DON_GIA_TD for rows from the same table. The aim is that both actions report one figure for one row, so the second has to use unit prices too. Inventing a different basis would only replace a blank with a contradiction.

The two actions also look up TEN_QUAN_HUYEN differently: one matches MA_HUYEN with CAP equal to 1, the other matches MA_DIA_BAN. It is tempting to unify that as well, but which key is right depends on how the area codes are stored, and that still has to be checked against the data. A wrong guess would break names that probably resolve today, so I leave both lookups alone.

Both helpers are private, so Web API does not pick them up as actions and the set of routes stays as it is. They use no instance state, hence static. The local soTienChenhLech loses its last use in both actions and has to go, otherwise it would linger as an unused variable with a misleading name. No signature or DTO changes, so existing callers still compile.

Tests should pin the name for each of the seven codes in both lists, and an unknown or null code leaving the field as mapped. For the price tables, they should run both actions on the same decision for LOAI_TAI_SAN_ID of 1 and for another type, and expect equal SO_TIEN_CHENH_LECH values row by row. Rows with TT above TD, below it, equal to it and with one amount null cover the arithmetic.

@@ -32,6 +32,35 @@
             _repository = repository;
         }
 
+        private static string GetTenHinhThucLCNT(int? hinhThucLCNT)
+        {
+            switch (hinhThucLCNT)
+            {
+                case 1:
+                    return "Đấu thầu rộng rãi";
+                case 2:
+                    return "Đấu thầu hạn chế";
+                case 3:
+                    return "Chỉ định thầu";
+                case 4:
+                    return "Chào hàng cạnh tranh";
+                case 5:
+                    return "Mua sắm trực tiếp";
+                case 6:
+                    return "Tự thực hiện";
+                case 7:
+                    return "Lựa chọn nhà thầu, nhà đầu tư trong trường hợp đặc biệt";
+                default:
+                    return null;
+            }
+        }
+
+        private static decimal? TinhSoTienChenhLech(decimal? soTienTT, decimal? soTienTD)
+        {
+            var chenhLech = soTienTT - soTienTD;
+            return chenhLech < 0 ? -chenhLech : chenhLech;
+        }
+
         [HttpPost]
         public async Task<PagingResult<BangGiaQuyetDinhDTO>> GetPageBangGiaQuyetDinhThamDinh(PagingParams<BangGiaQuyetDinhAdvanceSearch, D_BANGGIA_QUYETDINH, BangGiaQuyetDinhDTO> pagingParams)
         {
@@ -78,35 +107,7 @@
                 result.Items.ForEach(x =>
                 {
                     x.TEN_DON_VI_MT = _unitOfWork.dmDonViService.getTenDonVi(x.DON_VI_TTMS_ID);
-                    if (x.HINH_THUC_LCNT == 1)
-                    {
-                        x.TEN_HINH_THUC_LCNT = "Đấu thầu rộng rãi";
-                    }
-
-                    if (x.HINH_THUC_LCNT == 2)
-                    {
-                        x.TEN_HINH_THUC_LCNT = "Đấu thầu hạn chế";
-                    }
-                    if (x.HINH_THUC_LCNT == 3)
-                    {
-                        x.TEN_HINH_THUC_LCNT = "Chỉ định thầu";
-                    }
-                    if (x.HINH_THUC_LCNT == 4)
-                    {
-                        x.TEN_HINH_THUC_LCNT = "Chào hàng cạnh tranh";
-                    }
-                    if (x.HINH_THUC_LCNT == 5)
-                    {
-                        x.TEN_HINH_THUC_LCNT = "Mua sắm trực tiếp";
-                    }
-                    if (x.HINH_THUC_LCNT == 6)
-                    {
-                        x.TEN_HINH_THUC_LCNT = "Tự thực hiện";
-                    }
-                    if (x.HINH_THUC_LCNT == 7)
-                    {
-                        x.TEN_HINH_THUC_LCNT = "Lựa chọn nhà thầu, nhà đầu tư trong trường hợp đặc biệt";
-                    }
+                    x.TEN_HINH_THUC_LCNT = GetTenHinhThucLCNT(x.HINH_THUC_LCNT) ?? x.TEN_HINH_THUC_LCNT;
                 });
                 return result;
             }
@@ -130,6 +131,7 @@
                 {
                     x.TEN_DON_VI_MT = _unitOfWork.dmDonViService.getTenDonVi(x.DON_VI_TTMS_ID);
                     x.TEN_LINH_VUC = Repository.Find<C_LINHVUC_CHUYENNGANH>(c=>c.MA_LINH_VUC==x.MA_LINHVUC_CHUYENNGANH)?.TEN_LINH_VUC;
+                    x.TEN_HINH_THUC_LCNT = GetTenHinhThucLCNT(x.HINH_THUC_LCNT) ?? x.TEN_HINH_THUC_LCNT;
                 });
                 return result;
             }
@@ -157,7 +159,6 @@
         [HttpGet]
         public BangGiaQuyetDinhTDGFormDTO<ThamDinhGiaDTO> GetKetQuaDauThauByQDId(int id)
         {
-            int soTienChenhLech = -1;
             var result = _bangGiaQuyetDinhService.Find<BangGiaQuyetDinhTDGFormDTO<ThamDinhGiaDTO>>(x=> x.BANGGIA_QUYETDINH_ID==id);
             result.TEN_LINHVUC_CHUYENNGANH = Repository.Find<C_LINHVUC_CHUYENNGANH>(x => x.MA_LINH_VUC == result.MA_LINHVUC_CHUYENNGANH)?.TEN_LINH_VUC;
             var ketQua = Repository.Find<D_BANGGIA_QUYETDINH_TTMS>(x => x.BANGGIA_QUYETDINH_ID== id);
@@ -188,17 +189,7 @@
                 result.ListBangGia = AutoMapper.Mapper.Map<ThamDinhGiaDTO[]>(dbContext.D_DULIEU_BANGGIA_TDG_TAISAN.Where(x => x.BANGGIA_QUYETDINH_ID == result.BANGGIA_QUYETDINH_ID).ToList()).ToList();
                 foreach(var item in result.ListBangGia)
                 {
-                    var tgToan = item.THANH_TIEN_TT - item.THANH_TIEN_TD;
-                    decimal? soTienChenh;
-                    if (tgToan > 0)
-                    {
-                        soTienChenh = tgToan;
-                    }
-                    else
-                    {
-                        soTienChenh = tgToan * soTienChenhLech;
-                    }
-                    item.SO_TIEN_CHENH_LECH = soTienChenh;
+                    item.SO_TIEN_CHENH_LECH = TinhSoTienChenhLech(item.THANH_TIEN_TT, item.THANH_TIEN_TD);
                 }
                 result.TongCong = result.ListBangGia.Sum(x => x.THANH_TIEN_TD);
             }
@@ -208,15 +199,7 @@
                 result.ListBangGia = AutoMapper.Mapper.Map<ThamDinhGiaDTO[]>(dbContext.D_DULIEU_BANGGIA_TDG_NDBDS.Where(x => x.BANGGIA_QUYETDINH_ID == result.BANGGIA_QUYETDINH_ID).ToList()).ToList();
                 foreach (var item in result.ListBangGia)
                 {
-                    var soTienChenh = (item.DON_GIA_TT - item.DON_GIA_TD);
-                    if (soTienChenh > 0)
-                    {
-                        item.SO_TIEN_CHENH_LECH = soTienChenh;
-                    }
-                    else
-                    {
-                        item.SO_TIEN_CHENH_LECH = soTienChenh * soTienChenhLech;
-                    }
+                    item.SO_TIEN_CHENH_LECH = TinhSoTienChenhLech(item.DON_GIA_TT, item.DON_GIA_TD);
                     if (!string.IsNullOrEmpty(item.QUAN_HUYEN))
                     {
                         item.TEN_QUAN_HUYEN = Repository.Find<C_DIA_BAN>(x => x.MA_HUYEN == item.QUAN_HUYEN && x.CAP == 1).TEN_DIA_BAN;
@@ -235,7 +218,6 @@
         [HttpGet]
         public List<ThamDinhGiaDTO> GetBangGiaKetQuaDauThauByQDId(int id)
         {
-            int soTienChenhLech = -1;
             var dbContext = _repository.GetDbContext<CSDLGIA2Entities>();
             var result = new List<ThamDinhGiaDTO>();
             var bangGia = dbContext.D_BANGGIA_QUYETDINH.Find(id);
@@ -244,17 +226,7 @@
                 result = AutoMapper.Mapper.Map<ThamDinhGiaDTO[]>(dbContext.D_DULIEU_BANGGIA_TDG_TAISAN.Where(x => x.BANGGIA_QUYETDINH_ID == id).ToList()).ToList();
                 foreach (var item in result)
                 {
-                    var tgToan = item.THANH_TIEN_TT - item.THANH_TIEN_TD;
-                    decimal? soTienChenh;
-                    if (tgToan > 0)
-                    {
-                        soTienChenh = tgToan;
-                    }
-                    else
-                    {
-                        soTienChenh = tgToan * soTienChenhLech;
-                    }
-                    item.SO_TIEN_CHENH_LECH = soTienChenh;
+                    item.SO_TIEN_CHENH_LECH = TinhSoTienChenhLech(item.THANH_TIEN_TT, item.THANH_TIEN_TD);
                 }
             }
             else
@@ -262,6 +234,7 @@
                 result = AutoMapper.Mapper.Map<ThamDinhGiaDTO[]>(dbContext.D_DULIEU_BANGGIA_TDG_NDBDS.Where(x => x.BANGGIA_QUYETDINH_ID == id).ToList()).ToList();
                 foreach (var item in result)
                 {
+                    item.SO_TIEN_CHENH_LECH = TinhSoTienChenhLech(item.DON_GIA_TT, item.DON_GIA_TD);
                     if (!string.IsNullOrEmpty(item.QUAN_HUYEN))
                     {
                         item.TEN_QUAN_HUYEN = _repository.Find<C_DIA_BAN>(x => x.MA_DIA_BAN == item.QUAN_HUYEN).TEN_DIA_BAN;
